Building the party scene repeats the same global lookups many times over. Each hero and each enemy fetches the encounter session and the hub singletons again. Each enemy converts the capsule layer name again, and the start land (-3,0) is fetched three times. Every land access goes back through the hub singleton, and entering the dungeon re-reads the dungeon's land and the vote session for each hero. The scene is built for every test and command run, so this overhead adds up. Each of these should be resolved once per build or per call, with the resulting scene exactly as it is now.

BuildParty is the one place where the whole test scene comes into being. It runs every time a Scene is created and built, which is once per test and once per command session, so it is the path that runs most. Right now it is written as a series of independent lookups. MakeHero ends by writing into EncounterSession.Instance.m_PlayerDummies and then FTKHub.Instance.m_CharacterOverworlds. MakeEnemy ends by writing into EncounterSession.Instance.m_EnemyDummies, and before that it calls LayerMask.NameToLayer("DummyCapsule") for its capsule. The static Land helper goes through FTKHub.Instance on every call.

I count the cost of a full build from those lines. The two heroes and four enemies touch EncounterSession.Instance six times. Four of those are for enemies, and each enemy also converts the same layer name, so that is four string lookups that always return one number. FTKHub.Instance is read twice by the heroes and six more times by Land: Land(-3,0) three times (the null check plus the two snaps), then Land(10,10), Land(7,0) and Land(0,10). That is eight hub resolutions and three separate GetHexLand calls for the same coordinate. When land (-3,0) is missing, the build still does one Land call and two hub reads from the heroes before it returns.

The cause is simple. BuildParty already holds the session in a local, es, because it made that session itself. It still lets the helpers go back to the global accessor, and it never keeps the start land it just checked. Singleton accessors in this code base are probably not just field reads. At minimum they are a static property, and likely a scene search when not yet cached. Layer name conversion is a string lookup into Unity's layer table. None of these values can change partway through the build.

My approach is to resolve each value once at the top of the build and pass it down. BuildParty reads FTKHub.Instance into a local called hub and computes the capsule layer once. Both are placed right after the EncounterSessionMC is made and before the first hero, whose build is where the original first touched the hub. MakeHero gains two parameters for the session and the hub. MakeEnemy gains the session and the layer number. Both are private and called only from BuildParty, so widening their signatures breaks nothing outside. BuildParty passes its existing es rather than a fresh EncounterSession.Instance read.

For land access, I keep the public static Land(int, int) exactly as it is, because other code may call it without a hub at hand. I add a private static overload that takes the hub. The public one becomes a thin call into it with FTKHub.Instance, so its result is unchanged. In BuildParty the start land is read once into a local, the null check runs on that local, and both heroes snap to it. The boat, dungeon and encounter lands go through the overload with the local hub. I considered inlining hub.GetHexLand(new HexLandID(...)) at each site instead, but that repeats the HexLandID construction four times and drifts from the Land(x, y) shape the map section already reads in. The overload keeps those lines readable and still skips the singleton.

EnterDungeon is the other place this pattern recurs. It loops over both heroes, and on every pass it reads m_Dungeon.m_HexLand and EncounterSessionMC.Instance. I hoist both into locals before the loop. The snapping and queueing order stays the same: Hero1 is snapped and queued, then Hero2. Callers use this exactly as before, for example a test that enters the dungeon and then checks Hero2's health and the panel event count.

One behavioural detail needs care here. If EncounterSessionMC.Instance were null, the old loop would snap Hero1 and then throw. The new code stores the null in its local without throwing, so it also snaps Hero1 and then throws at the queue add. BuildParty makes EncounterSessionMC before its early return, so after any build the accessor is set and the case does not arise. If m_Dungeon is null because the land check stopped the build early, the old code threw on the first iteration before doing anything, and the new code throws on the same null at the first local, so that stays the same.

The assumption I lean on most is that es and EncounterSession.Instance are the same object at the moment the helpers run. The existing summary says the session is made first precisely because the helpers file their dummies in its dictionaries, which means the author already treats them as one. Still, whether the accessor returns the object made by Make<EncounterSession> probably should be checked, and a test should pin it. After BuildParty, EncounterSession.Instance.m_PlayerDummies should hold both hero dummies keyed by IDs 1 and 2. Its m_EnemyDummies should hold four entries keyed 101 to 104, and the one at 104 should be the dead bat.

The same goes for the hub. It is not made in this method, so it must exist before BuildParty runs. If it did not, the old code threw a null reference at the first hero's list add. The new code throws at the same statement, now through the parameter. The hub's character list should still read Hero1 then Hero2.

I walk through two inputs. Take a map where (-3,0) exists. Before the change, a build does eight hub reads, six session reads, four layer conversions and three GetHexLand calls for (-3,0). After the change, it does one hub read, no session reads, one layer conversion and one GetHexLand for (-3,0). Every object ends up on the same land, each enemy capsule sits on the same layer, and Hero1's equipped list still reads sword, shield, helmet. Now take a map without (-3,0). Before, the build does two hub reads in MakeHero plus one inside Land, then returns. After, it does one hub read and the one overload call, then returns with m_Dungeon, m_Boat and m_Encounter still null, as the field comment promises.

The comments need mending so they stay true. The BuildParty summary now says the session, hub and capsule layer are resolved once and handed to the helpers, and that the start land is looked up once. The MakeHero summary says both containers come in from BuildParty. The enemy comments about names, FIDs from 101 and x positions stay valid, since none of that logic changes.

A test should show that the observable scene is identical. The dummy dictionaries and the hub list need the checks already described. Both heroes should sit on Land(-3, 0) when it exists. m_Dungeon.m_HexLand should equal Land(7, 0) and be that land's POI. The boat should be the POI of (10,10), and each enemy capsule should have layer NameToLayer("DummyCapsule"). For EnterDungeon, after the call both heroes should be on the dungeon's land, and the vote queue should end with IDs 1 then 2.

@@ -24,13 +24,20 @@
 	public List<string> m_PanelEvents = new List<string>();
 
 	public static HexLand Land(int _x, int _y) {
-		return FTKHub.Instance.GetHexLand(new HexLandID(_x, _y));
+		return Land(FTKHub.Instance, _x, _y);
+	}
+
+	/// <summary>Looks a land up through a hub the caller already holds, so a build that reads several lands resolves FTKHub.Instance only once.</summary>
+	static HexLand Land(FTKHub _hub, int _x, int _y) {
+		return _hub.GetHexLand(new HexLandID(_x, _y));
 	}
 
 	/// <summary>
 	/// EncounterSession is made before the heroes and enemies because MakeHero and MakeEnemy file
-	/// their dummies in its dictionaries; everything after the land check runs only when land
-	/// (-3,0) exists.
+	/// their dummies in its dictionaries; the session, FTKHub and the capsule layer are resolved
+	/// once here and handed to them rather than looked up again for every hero and enemy.
+	/// Everything after the land check runs only when land (-3,0) exists, and that land is looked
+	/// up once.
 	/// </summary>
 	void BuildParty() {
 		// Starts off; the droll command switches it with its haunt word.
@@ -46,13 +53,16 @@
 		es.m_IsInCombat = true;
 		es.gameObject.SetActive(true);
 		Make<EncounterSessionMC>("EncounterSessionMC").gameObject.SetActive(true);
+		// Resolved once for the whole build instead of once per hero, enemy or land.
+		FTKHub hub = FTKHub.Instance;
+		int capsuleLayer = LayerMask.NameToLayer("DummyCapsule");
 
-		m_Hero1 = MakeHero("Hero1", 1, FTK_itembase.ID.swordA, 0.7f);
+		m_Hero1 = MakeHero("Hero1", 1, FTK_itembase.ID.swordA, 0.7f, es, hub);
 		m_Hero1.m_CharacterStats.m_BeltItems.AddRange(new[] { FTK_itembase.ID.herbRed, FTK_itembase.ID.godsbeard });
 		m_Hero1.m_CharacterStats.m_PackItems.AddRange(new[] { FTK_itembase.ID.staffA, FTK_itembase.ID.herbRed, FTK_itembase.ID.orbFire });
 		m_Hero1.m_CharacterStats.m_EquippedItems.AddRange(new[] { FTK_itembase.ID.shieldA, FTK_itembase.ID.helmetA });
 		m_Hero1.m_CharacterStats.m_CharacterClass = FTK_playerGameStart.ID.Blacksmith;
-		m_Hero2 = MakeHero("Hero2", 2, FTK_itembase.ID.gunA, 0.6f);
+		m_Hero2 = MakeHero("Hero2", 2, FTK_itembase.ID.gunA, 0.6f, es, hub);
 		m_Hero2.m_CharacterStats.m_CharacterClass = FTK_playerGameStart.ID.Hunter;
 		m_Hero2.m_CharacterStats.m_CharacterSkills.m_Encourage = true;
 		m_Hero2.m_CharacterStats.m_CharacterSkills.m_Distract = true;
@@ -64,7 +74,7 @@
 		FTK_enemyCombat.ID[] enemies = { FTK_enemyCombat.ID.goblinA, FTK_enemyCombat.ID.batA, FTK_enemyCombat.ID.spiderA, FTK_enemyCombat.ID.batA };
 		// i < 3 is false only for the last entry, so the second bat, at index 3, is the one made
 		// dead; its FID is 101 + 3 = 104.
-		for (int i = 0; i < enemies.Length; i++) m_Enemies.Add(MakeEnemy(enemies[i], i, i < 3));
+		for (int i = 0; i < enemies.Length; i++) m_Enemies.Add(MakeEnemy(enemies[i], i, i < 3, es, capsuleLayer));
 		es.m_CurrentEnemy = m_Enemies[0].FID;
 		GameLogic.Instance.m_CurrentCombatCOW = m_Hero1;
 
@@ -73,36 +83,38 @@
 		// prints as the panel flow.
 		m_Panel.m_Owner = new SubPanelOwner { m_ContinueFSM = new ContinueFSM((object _event) => m_PanelEvents.Add((string)_event)) };
 		m_Panel.gameObject.SetActive(true);
-		if (Land(-3, 0) == null) return;
+		HexLand start = Land(hub, -3, 0);
+		if (start == null) return;
 
-		m_Hero1.SnapTo(Land(-3, 0));
-		m_Hero2.SnapTo(Land(-3, 0));
+		m_Hero1.SnapTo(start);
+		m_Hero2.SnapTo(start);
 		// The airship mini hex placed on land (10,10) is reached through that land's POI; the cast
 		// needs that POI to be a MiniHexBoat.
-		m_Boat = (MiniHexBoat)Land(10, 10).m_POI;
+		m_Boat = (MiniHexBoat)Land(hub, 10, 10).m_POI;
 		m_Dungeon = Make<MiniHexDungeon>("Dungeon");
 		m_Dungeon.m_Type = MiniHexInfo.MiniHexType.Dungeon;
 		m_Dungeon.m_DisplayValue = 1;
 		m_Dungeon.m_EncounterType = MiniHexDungeon.EncounterType.DungeonMiniEncounter;
 		m_Dungeon.m_Rooms.AddRange(new[] { FTK_miniEncounter.ID.emptyHall, FTK_miniEncounter.ID.TreasureChest, FTK_miniEncounter.ID.goblinDen, FTK_miniEncounter.ID.emptyHall, FTK_miniEncounter.ID.TreasureChest });
 		m_Dungeon.m_CurrentRoom = 2;
-		m_Dungeon.m_HexLand = Land(7, 0);
+		m_Dungeon.m_HexLand = Land(hub, 7, 0);
 		// The dungeon becomes the POI of land (7,0) and takes that land's position.
 		m_Dungeon.m_HexLand.m_POI = m_Dungeon;
 		m_Dungeon.transform.position = m_Dungeon.m_HexLand.m_Position;
 		m_Dungeon.gameObject.SetActive(true);
 		m_Encounter = Make<MiniEncounter>("MiniEncounter");
 		m_Encounter.m_Type = FTK_miniEncounter.ID.goblinDen;
-		m_Encounter.m_HexLand = Land(0, 10);
+		m_Encounter.m_HexLand = Land(hub, 0, 10);
 		m_Encounter.gameObject.SetActive(true);
 	}
 
 	/// <summary>
 	/// Builds a hero and its combat dummy, linked both ways through m_CurrentDummy and
 	/// m_CharacterOverworld and sharing one FTKPlayerID; the dummy is filed in EncounterSession by
-	/// that ID and the hero added to FTKHub's list.
+	/// that ID and the hero added to FTKHub's list. BuildParty hands in both, resolved once for the
+	/// whole party.
 	/// </summary>
-	CharacterOverworld MakeHero(string _name, int _id, FTK_itembase.ID _weapon, float _skill) {
+	CharacterOverworld MakeHero(string _name, int _id, FTK_itembase.ID _weapon, float _skill, EncounterSession _session, FTKHub _hub) {
 		CharacterOverworld cow = Make<CharacterOverworld>(_name);
 		CharacterStats cs = cow.m_CharacterStats = cow.gameObject.AddComponent<CharacterStats>();
 		cs.m_CharacterName = _name;
@@ -128,14 +140,14 @@
 		d.m_EventListener.gameObject.SetActive(true);
 		d.gameObject.SetActive(true);
 		cow.m_CurrentDummy = d;
-		EncounterSession.Instance.m_PlayerDummies[cow.m_FTKPlayerID] = d;
+		_session.m_PlayerDummies[cow.m_FTKPlayerID] = d;
 		cow.gameObject.SetActive(true);
-		FTKHub.Instance.m_CharacterOverworlds.Add(cow);
+		_hub.m_CharacterOverworlds.Add(cow);
 		return cow;
 	}
 
 	/// <summary>Enemies stand in a row in front of the overlay camera, each over a capsule the mouse can hit.</summary>
-	EnemyDummy MakeEnemy(FTK_enemyCombat.ID _id, int _index, bool _alive) {
+	EnemyDummy MakeEnemy(FTK_enemyCombat.ID _id, int _index, bool _alive, EncounterSession _session, int _capsuleLayer) {
 		// Names join the enemy id and index, such as goblinA_0, so the two bats get distinct
 		// names.
 		EnemyDummy e = Make<EnemyDummy>(_id + "_" + _index);
@@ -147,20 +159,24 @@
 		// x = -3 + 2 × index puts the four enemies at -3, -1, 1 and 3.
 		e.transform.position = new Vector3(-3f + 2f * _index, 0f, 10f);
 		Collider capsule = Make<Collider>("Capsule", e.transform);
-		capsule.gameObject.layer = LayerMask.NameToLayer("DummyCapsule");
+		// The layer number comes from BuildParty, which converts the layer name once per build.
+		capsule.gameObject.layer = _capsuleLayer;
 		capsule.gameObject.SetActive(true);
 		e.gameObject.SetActive(true);
-		EncounterSession.Instance.m_EnemyDummies[e.FID] = e;
+		_session.m_EnemyDummies[e.FID] = e;
 		return e;
 	}
 
 	/// <summary>Both heroes go into the dungeon and take part in its encounter.</summary>
 	public void EnterDungeon() {
 		// Needs the map part of BuildParty, which alone sets m_Dungeon; each hero is snapped onto
-		// the dungeon's land and queued for the vote in turn.
+		// the dungeon's land and queued for the vote in turn. The land and the vote's session are
+		// read once for both heroes.
+		HexLand land = m_Dungeon.m_HexLand;
+		EncounterSessionMC mc = EncounterSessionMC.Instance;
 		foreach (CharacterOverworld cow in new[] { m_Hero1, m_Hero2 }) {
-			cow.SnapTo(m_Dungeon.m_HexLand);
-			EncounterSessionMC.Instance.m_VoteQueue.Add(cow.m_FTKPlayerID);
+			cow.SnapTo(land);
+			mc.m_VoteQueue.Add(cow.m_FTKPlayerID);
 		}
 	}
 }
